The console can only send a single touch, which lasts one frame. Swipes, drags and any control that tracks a finger as it moves cannot be reached, because nothing sends a touch that goes down, travels and lifts over several frames. Typing each phase as its own `touch` line only approximates it: each line is its own step, and the deltas have to be worked out by hand.

I want a `drag X1 Y1 X2 Y2 [SECONDS]` command that sends one continuous drag. It should last as many frames as `wait` would for the same time, and `show` and scripted play should be able to check the result.

Today `touch` builds one `Touch` from the typed position, with an optional phase and delta. `Run` adds it to `Engine.touches`, steps the command's own frame and clears the list. Every touch therefore lives for exactly one frame. A gesture would need several `touch` lines, such as `touch 100 200 began`, then `touch 112 200 moved 12 0`, then so on. Even then the user has to compute every delta, and a typo in the middle leaves a gesture that never ends. The scripts that call `Program.Run` line by line face the same burden. Anything in the scenes that reads `deltaPosition` across frames, or waits for `Ended` after a `Moved`, is awkward to drive.

What is missing is a command that owns the whole gesture. It should put the finger down at one point, move it a step per frame toward a second point and lift it there. The host already has a model for a command that spans frames: `key` steps an extra frame inside its case, then leaves the key-up for the frame `Run` steps afterwards. `wait` likewise counts frames from seconds, subtracting one because the command's own frame follows. A drag should sit in the same pattern. It steps its down and move frames itself, then leaves the lift in `Engine.touches` so that the usual `Frames (1)` and `Engine.touches.Clear ()` at the end of `Run` deliver and clean it up. No extra bookkeeping is needed at the end of the command.

The arguments are two points and an optional duration in seconds, defaulting to 0.25. I convert seconds to frames the way `wait` does, `Math.Round (seconds * 60) - 1`, so `drag ... 0.5` spans 30 frames in all, like `wait 0.5`. It is bounded below by one with `Math.Max`. A zero, negative or tiny duration still yields a gesture: the finger goes down at the first point and lifts at the second, in two frames. Without that floor, a zero duration would produce no `Began` at all and a lone `Ended`, which no consumer would expect.

All four coordinates and the duration go through `F` before any frame runs. A missing or malformed argument then throws inside the `try` before anything has happened to the engine. The catch prints "cannot do that: ..." and the command's single frame steps with an empty touch list, exactly as a bad `touch` line behaves now. If I parsed lazily inside the loop, a bad duration could leave a half-sent gesture behind.

The frame loop lives in a new private `Drag` method, next to `Frames`, rather than inline in the switch, because it needs a few locals and the case should read as one call. Like `Frames`, it checks `!Engine.quit` on each iteration, so a scene that quits mid-gesture stops the drag. The lift is still queued, but `Frames` in `Run` will not step it once `Engine.quit` is set, so the queued lift is harmless. On move `i` of `moves` the finger sits at the fraction `i / moves` of the way. Frame 0 is therefore `Began` exactly at the first point with a zero delta. Each later frame is `Moved`, with the delta from the previous position. The final `Ended` sits at the second point with the remaining delta, so the deltas always sum to the full displacement.

I interpolate on plain floats instead of `Vector2` arithmetic. The host only ever builds a `Vector2` with `new Vector2`, and I would rather not rely on operators or a lerp helper that this engine's `Vector2` may or may not provide. I also add a small `Finger` helper that builds a `Touch` from coordinates, a phase and a delta, because `Drag` needs the same three-field initializer twice. I leave the existing `touch` case untouched: its `new Vector2 ()` default delta and its parsing stay exactly as they are, so nothing a current script sees changes.

Take `drag 100 200 160 200 0.1` as an example. Under the present lines, "drag" falls into `default`, which prints the help line and returns without stepping a frame. Under the new lines, `Math.Round (0.1 * 60) - 1` gives 5 moves. The engine sees `Began` at (100, 200) with delta (0, 0), then `Moved` at x 112, 124, 136 and 148, each with delta (12, 0). The command's own frame then carries `Ended` at (160, 200) with delta (12, 0): six frames in all, the same as `wait 0.1`. With no duration, `drag 0 0 30 0` uses 0.25 seconds, so 14 moves and 15 frames in total, and its `Ended` arrives with a delta of about 2.14 on x.

If a behaviour throws inside one of the drag's own `Engine.Frame` calls, the exception leaves `Drag` with that frame's touch still in the list. The catch in `Run` reports it, and the command's frame then steps once more with that same touch before the list is cleared. This is not a clean lift, but it matches how `wait` and `key` already behave when a frame throws in the middle of them. The touch list still ends the command empty, so the next command starts clean.

Two texts have to follow. The `help` constant gains `drag X1 Y1 X2 Y2 [SECONDS]` beside `touch`, because that is both the startup banner and what an unknown command prints. The file's header comment says touches last only for the one frame after the command. That stops being the whole truth, so I extend it to say that a drag feeds one touch per frame, ending with its lift on the command's own frame. The summary on `Program`, that each command is followed by one frame, stays true, as it already does for `key`.

A test through `Program.Run`, the way the play tests already feed lines, should pin down four things. The drag advances time like `wait`: a `show` after `drag ... 0.5` should report `Time.time` half a second later at time scale 1. It leaves no touch behind for the next command. A zero duration still produces one `Began` and one `Ended`. A missing coordinate prints "cannot do that:" and steps exactly one frame. A test should also drive a scene object that reacts to moving touches, if one exists, and check that it ends at the same place as when the same path is typed out as `touch` lines with explicit deltas.

@@ -3,9 +3,10 @@
  * steps frames: it fills Engine's shared input lists (touches, keysDown, keysUp), writes straight
  * into scene objects found by name, tag or component type, or invokes a ButtonClick method.
  * Touches and key-ups last only for the one frame that follows the command and are cleared after
- * it. Start must run before Run, because it sets the prefs path that Show reads and builds scene
- * 0. Any exception a command throws, such as from a missing argument or an unknown object, is
- * printed, and the frame is still stepped.
+ * it; a drag instead feeds one touch per frame, from the finger going down to its lift, and the
+ * lift falls on the command's own frame. Start must run before Run, because it sets the prefs
+ * path that Show reads and builds scene 0. Any exception a command throws, such as from a missing
+ * argument or an unknown object, is printed, and the frame is still stepped.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,8 @@
 /// </summary>
 public static class Program
 {
-	const string help = "commands: click METHOD | touch X Y [began|moved|ended] [DX DY] | key NAME | stick X Y"
+	const string help = "commands: click METHOD | touch X Y [began|moved|ended] [DX DY] | drag X1 Y1 X2 Y2 [SECONDS]"
+		+ " | key NAME | stick X Y"
 		+ " | slide OBJECT VALUE | speed V | hit OBJECT | wait SECONDS | show | quit";
 	static string prefsFile;
 
@@ -66,6 +68,15 @@
 					phase = w.Length > 3 ? Enum.Parse<TouchPhase> (w[3], true) : TouchPhase.Began,
 					deltaPosition = w.Length > 5 ? new Vector2 (F (w[4]), F (w[5])) : new Vector2 ()
 				});
+				break;
+			case "drag":
+				// The finger goes down at the first point, moves one step a frame and lifts at the
+				// second point on the command's own frame, so drag 0.5 spans 30 frames in all, like
+				// wait 0.5. There is at least one frame before the lift, so a drag always begins.
+				// Every argument is read before any frame runs, so a bad one sends nothing.
+				float x1 = F (w[1]), y1 = F (w[2]), x2 = F (w[3]), y2 = F (w[4]);
+				float seconds = w.Length > 5 ? F (w[5]) : 0.25f;
+				Drag (x1, y1, x2, y2, Math.Max (1, (int)Math.Round (seconds * 60) - 1));
 				break;
 			case "key":
 				// The key is down for this extra frame and up for the frame after the switch, so
@@ -122,7 +133,36 @@
 			Engine.Frame ();
 	}
 
+	/// <summary>
+	/// Steps one frame for each move of a finger going from (x1, y1) towards (x2, y2): began at the
+	/// start, moved after it, each with the delta from the frame before. It then leaves the lift at
+	/// (x2, y2) in Engine.touches for the frame that Run steps after the command.
+	/// </summary>
+	static void Drag (float x1, float y1, float x2, float y2, int moves)
+	{
+		float x = x1, y = y1;
+		for (int i = 0; i < moves && !Engine.quit; i++) {
+			float t = (float)i / moves;
+			float nx = x1 + (x2 - x1) * t, ny = y1 + (y2 - y1) * t;
+			Engine.touches.Add (Finger (nx, ny, i == 0 ? TouchPhase.Began : TouchPhase.Moved, nx - x, ny - y));
+			x = nx;
+			y = ny;
+			Engine.Frame ();
+			Engine.touches.Clear ();
+		}
+		Engine.touches.Add (Finger (x2, y2, TouchPhase.Ended, x2 - x, y2 - y));
+	}
+
 	static float F (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
+
+	static Touch Finger (float x, float y, TouchPhase phase, float dx, float dy)
+	{
+		return new Touch {
+			position = new Vector2 (x, y),
+			phase = phase,
+			deltaPosition = new Vector2 (dx, dy)
+		};
+	}
 
 	static T[] Scene<T> () where T : Component
 	{
